The ellipse helper in the gesture tests always starts at the top of a circle centred at (300, 200), and its points can only go to the shape checks directly, never through Update. So nothing shows that a circle is still recognised when the stroke begins at the side or bottom of the box, or when it is drawn elsewhere on the screen. Nothing shows either what happens to a round stroke that runs off the screen edge. The helper should be able to place and start an arc anywhere, and its track should be able to drive a whole stroke.

Today `Arc(RadiusX, RadiusY, Degrees, Clockwise)` builds `Degrees / 15 + 1` points. Their angle is `(Clockwise ? 1 : -1) * i * 15` degrees from the top, and the centre is fixed at 300 and 200. Every circle test therefore starts at the top of its box, and sits in the same place. A shape check that quietly relied on the stroke starting at the top of its box, or on where the box lies, would pass all of the present cases. The stroke helper `Gesture` only takes a `params` array of integer tuples, so an arc's `List<Vector2>` cannot be fed through `Update` at all.

I want `Arc` to take three optional parameters: a start angle, counted clockwise from the top, and the two centre coordinates. Their defaults are 0, 300 and 200, so every existing call keeps exactly the points it gets today. For `Arc(40, 40, 300, true)` the first point is still (300, 160) and the second still rounds to (310, 161). I fold the start into the integer degree sum before multiplying by `Math.PI / 180`. That gives the same double as the current `i * 15 * Math.PI / 180` when the start is zero, since the int product is converted exactly. I reword the doc comment and the inline comment so they describe the start and the centre and no longer say that every arc begins at the top round (300, 200).

I could write separate helpers for each start or each place instead, or rotate a finished track. Optional parameters keep one formula, and that one formula is the thing being trusted. Rotating points after rounding would also bring its own rounding questions.

For the start, I pick 90, 180 and 270. The 15° grid maps onto itself under a quarter turn. Rounding round an integer centre commutes with a quarter turn, so these arcs are exact rotations of the top-start arc, which already passes. For example, `Arc(40, 40, 300, true, 90)` begins at (340, 200), and its next point is at 105° from the top, (339, 210). The arc ends at 390°, which is (320, 165). If `ClockCircle` or `CounterClockCircle` fails on any of these, it depends on where the stroke begins, which is exactly what these cases are meant to catch. I check all four pairings in each case, as the top-start case does, so a start angle cannot flip the direction either. I also add one clockwise circle moved to (100, 300) to show that the box test looks at size and not at position.

To drive `Update` with an arc, I add a second `Gesture` overload that takes a `List<Vector2>`. It converts each point to an integer tuple and calls the existing helper, so press, updates, held frames and release behave exactly as they do now. Overload resolution cannot become ambiguous. Every current call passes tuples or a tuple array, which a `List<Vector2>` parameter cannot accept. The tuple array built by `Select(...).ToArray()` has unnamed elements, but it is identity-convertible to the named `(int X, int Y)[]`.

With the overload in place, the screen-edge rule can be checked on a round stroke. An arc of radius 40 round (620, 200) has its second and third points at x 630 and 640, short of the 641 that the existing test reads as leaving the screen. Its fourth point, at 45°, rounds to x 648, and at 90° it reaches 660. So the stroke leaves the screen and should end as `None`.

The existing test already asserts `BadDrawsSoFar` is 0 after the off-screen stroke and the held one, so leaving the screen is not a bad draw. I repeat that check on a fresh `MouseGesture`. That way the count cannot come from earlier strokes in the same test.

Nothing existing changes: the old assertions keep their literal calls and defaults. The comment before the elongated-ellipse case still holds, since its call uses the defaults. The new cases pin down three things: that recognition does not depend on the start or the place, that an arc track can go through the whole press–update–release path, and that a circle crossing x 640 is abandoned without counting against the player.

@@ -22,17 +22,19 @@
         }
 
         /// <summary>
-        /// Points round an ellipse, Degrees of it from the top, clockwise on the screen.
+        /// Points round an ellipse centred at (CentreX, CentreY), Degrees of it from StartDegrees,
+        /// which counts clockwise on the screen from the top. Clockwise is the way round the
+        /// points go on the screen.
         /// </summary>
-        private static List<Vector2> Arc(int RadiusX, int RadiusY, int Degrees, bool Clockwise)
+        private static List<Vector2> Arc(int RadiusX, int RadiusY, int Degrees, bool Clockwise, int StartDegrees = 0, int CentreX = 300, int CentreY = 200)
         {
-            // There are Degrees / 15 + 1 points, centred at (300, 200). For Arc(40, 40, 300, true)
-            // that is 21 points: the first at (300, 160) and the second at angle -75°, which
-            // rounds to (310, 161).
+            // There are Degrees / 15 + 1 points. For Arc(40, 40, 300, true), which starts at the
+            // top round (300, 200), that is 21 points: the first at (300, 160) and the second at
+            // angle -75°, which rounds to (310, 161).
             return Enumerable.Range(0, Degrees / 15 + 1).Select(i =>
             {
-                double a = (Clockwise ? 1 : -1) * i * 15 * Math.PI / 180 - Math.PI / 2;
-                return new Vector2((int)Math.Round(300 + RadiusX * Math.Cos(a)), (int)Math.Round(200 + RadiusY * Math.Sin(a)));
+                double a = ((Clockwise ? 1 : -1) * i * 15 + StartDegrees) * Math.PI / 180 - Math.PI / 2;
+                return new Vector2((int)Math.Round(CentreX + RadiusX * Math.Cos(a)), (int)Math.Round(CentreY + RadiusY * Math.Sin(a)));
             }).ToList();
         }
 
@@ -49,6 +51,14 @@
                 g.Update(new MouseState(Points.Last().X, Points.Last().Y, ButtonState.Pressed), Time, false);
             g.Update(new MouseState(Points.Last().X, Points.Last().Y, ButtonState.Released), Time, false);
             return g.GestureQueue.GestureType;
+        }
+
+        /// <summary>
+        /// Feeds a track of points, such as one from Arc, through Gesture as a whole stroke.
+        /// </summary>
+        private static MouseGesture.Gesture.Type Gesture(MouseGesture g, int HeldFrames, List<Vector2> Points)
+        {
+            return Gesture(g, HeldFrames, Points.Select(p => ((int)p.X, (int)p.Y)).ToArray());
         }
 
         [Fact]
@@ -82,6 +92,17 @@
             Assert.False(g.CounterClockCircle(Arc(40, 40, 300, true)));
             Assert.True(g.CounterClockCircle(Arc(40, 40, 300, false)));
             Assert.False(g.ClockCircle(Arc(40, 40, 300, false)));
+            // The same circles started from the right, the bottom or the left of the box pass as
+            // well, so the check does not depend on where the stroke begins.
+            foreach (int Start in new[] { 90, 180, 270 })
+            {
+                Assert.True(g.ClockCircle(Arc(40, 40, 300, true, Start)));
+                Assert.False(g.CounterClockCircle(Arc(40, 40, 300, true, Start)));
+                Assert.True(g.CounterClockCircle(Arc(40, 40, 300, false, Start)));
+                Assert.False(g.ClockCircle(Arc(40, 40, 300, false, Start)));
+            }
+            // Moving the centre keeps the shape, so a circle round (100, 300) passes too.
+            Assert.True(g.ClockCircle(Arc(40, 40, 300, true, 0, 100, 300)));
             // A 40 by 130 ellipse has a box of 80 by 260, which is too far from square.
             Assert.False(g.ClockCircle(Arc(40, 130, 300, true)));
             List<Vector2> Back = Arc(40, 40, 300, true);
@@ -108,6 +129,11 @@
             // A fresh MouseGesture takes a 150-point track, x 100 to 249, as a horizontal line as
             // well.
             Assert.Equal(MouseGesture.Gesture.Type.HorizontalLine, Gesture(new MouseGesture(), 0, Enumerable.Range(100, 150).Select(x => (x, 100)).ToArray()));
+            // A circle round (620, 200) reaches x 648 at its fourth point and 660 on its right
+            // side, so it too leaves the screen and ends as None without a bad draw.
+            MouseGesture Edge = new MouseGesture();
+            Assert.Equal(MouseGesture.Gesture.Type.None, Gesture(Edge, 0, Arc(40, 40, 300, true, 0, 620, 200)));
+            Assert.Equal(0, Edge.BadDrawsSoFar);
         }
     }
 
